Order handling asks the configuration for the order instruction field, the over- and under-delivery warning modes and the delivery list filter while it works through orders and their rows. Today each of these reads turns the stored text into a number again, although the text almost never changes between reads. Reading these four settings repeatedly should not repeat that conversion while the text stays the same. A changed setting must still take effect on the next read, however it was written, and the values, fallbacks, stored text and change notifications must stay as they are.

ORDER_INSTRUCTION_FIELD, GUI_ORDER_WARN_ON_OVERDELIVERY and GUI_ORDER_WARN_ON_UNDERDELIVERY all have the same getter shape: take the raw string, run it through IniStringHelper.AsInteger, apply a fallback of 0 and cast to the enum. DELIVERY_LIST_FILTER does the same job with int.TryParse and falls back to Extradocument. None of them keeps anything, so every read pays for a full parse of text that is normally identical to the text of the read before.

For a setting read once at start-up that is irrelevant, but these four belong to order work. The order controller compares ORDER_INSTRUCTION_FIELD with Memo in the same condition that tests the Local_remark of the current item, so it is probably evaluated once per row or order. The same controller builds arrays of DeliveryListFilterMode values, most likely to test the filter against them. The two warning modes concern single rows, so I expect them to be read at a similar rate, though that still has to be checked. I leave the other settings alone, because I have no comparable reason to think they are read in a loop.

The obvious alternative is to store the enum itself and convert only in the setter. That fails because the setter is not the only way in: the code that loads the configuration assigns underscore members such as _RUN_PROGRAM_AFTER_PICKLIST_ENABLED directly, and the four settings here are probably filled the same way. A value computed in the setter, or a remembered value that only the setter clears, would then go stale without anyone noticing. It would also turn the raw text into a second copy of the truth.

So I keep the raw text as the only source and remember, per setting, the last text seen together with the number it gave. A getter compares the current text with the remembered one and parses only when they differ. When the string object is the same one, which is the usual case between two reads, string equality returns at once on the reference. When the object is different but the characters match, the comparison covers a very short string and still gives the right answer.

Take ORDER_INSTRUCTION_FIELD with the text "1" read for two hundred rows. The present getter calls AsInteger two hundred times and casts 1 each time. With the new getter the first read calls AsInteger once and keeps "1" with 1, and the other reads return the kept 1. If the text then becomes "0", through the setter or by direct assignment, the next read sees that "1" and "0" differ, parses once more and returns the member with value 0.

For DELIVERY_LIST_FILTER the text "abc" makes int.TryParse return false, and the getter gives Extradocument. The new getter gives the same, but it stores the number behind Extradocument beside "abc", so a failed parse is not repeated either. A text of "3" still comes back as mode 3 with no range check. I keep int.TryParse for this property instead of sending it through the shared helper, because I don't want to assume that AsInteger accepts exactly the same texts. Passing the parser in as a delegate would unite the two paths, but for a single property it is more machinery than the few lines it saves.

Null needs some care. An unset setting can have null as its text, so a remembered null text must not be confused with nothing having been remembered yet. The check therefore looks first at whether there is a ParsedSetting at all and only then compares texts. The first read of a null text goes to the parser as it does now, and later reads reuse the fallback. If a parser were to throw, nothing would be stored, and the next read would throw again just as it does today.

The configuration object is probably shared between request threads, so the text and its number must never be seen half updated. I put both in a small immutable class and replace the reference in one step. Each getter copies that reference to a local before testing it. Two threads may both parse a new text, which is harmless, and a late write of an older pair only causes one more parse, since the text is compared on every read.

One small thing differs in theory. int.TryParse follows the culture of the current thread, and a remembered result now serves other threads too. That could only matter for texts with a sign, and the setter writes plain enum numbers, so I accept it. The cost in memory is one reference per setting and one small object for each newly seen text. The comment at the top of the file describes how getters parse, so it gets a sentence on this behaviour.

A test should read each of the four settings twice for a number, for null and for "abc", and expect equal results both times. It should then change the text through the property and check that the next read follows. The most valuable case assigns the underscore member directly after a first read, because that is the path a setter-based solution would miss. Counting parses would need a seam in IniStringHelper, so I would settle for pinning the values.

@@ -6,6 +6,9 @@
  * round-trips through the same parse, and then call FirePropertyChanged with the property's name.
  * String settings are stored and returned unchanged, with no parsing or validation. A few mode
  * settings use int.TryParse directly and fall back to a named enum member instead.
+ * The settings that order handling reads over and over (instruction field, over/under delivery
+ * warnings, delivery list filter) remember their last parse and parse again only when the stored
+ * text differs from the text that was parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
         /// </summary>
         public Logistik2sConfig.OrderInstructionFields ORDER_INSTRUCTION_FIELD
         {
-            get { return (Logistik2sConfig.OrderInstructionFields)IniStringHelper.AsInteger(this._ORDER_INSTRUCTION_FIELD).GetValueOrDefault(0); }
+            get { return (Logistik2sConfig.OrderInstructionFields)AsIntegerRemembered(ref this._parsedOrderInstructionField, this._ORDER_INSTRUCTION_FIELD, 0); }
             set { this._ORDER_INSTRUCTION_FIELD = ((int)value).ToString(); FirePropertyChanged("ORDER_INSTRUCTION_FIELD"); }
         }
         /// <summary>
@@ -304,7 +307,7 @@
         /// </summary>
         public Logistik2sConfig.OrderWarnOnOverDelivery GUI_ORDER_WARN_ON_OVERDELIVERY
         {
-            get { return (Logistik2sConfig.OrderWarnOnOverDelivery)IniStringHelper.AsInteger(this._GUI_ORDER_WARN_ON_OVERDELIVERY).GetValueOrDefault(0); }
+            get { return (Logistik2sConfig.OrderWarnOnOverDelivery)AsIntegerRemembered(ref this._parsedOrderWarnOnOverDelivery, this._GUI_ORDER_WARN_ON_OVERDELIVERY, 0); }
             set { this._GUI_ORDER_WARN_ON_OVERDELIVERY = ((int)value).ToString(); FirePropertyChanged("GUI_ORDER_WARN_ON_OVERDELIVERY"); }
         }
         /// <summary>
@@ -312,7 +315,7 @@
         /// </summary>
         public Logistik2sConfig.OrderWarnOnUnderDelivery GUI_ORDER_WARN_ON_UNDERDELIVERY
         {
-            get { return (Logistik2sConfig.OrderWarnOnUnderDelivery)IniStringHelper.AsInteger(this._GUI_ORDER_WARN_ON_UNDERDELIVERY).GetValueOrDefault(0); }
+            get { return (Logistik2sConfig.OrderWarnOnUnderDelivery)AsIntegerRemembered(ref this._parsedOrderWarnOnUnderDelivery, this._GUI_ORDER_WARN_ON_UNDERDELIVERY, 0); }
             set { this._GUI_ORDER_WARN_ON_UNDERDELIVERY = ((int)value).ToString(); FirePropertyChanged("GUI_ORDER_WARN_ON_UNDERDELIVERY"); }
         }
         /// <summary>
@@ -431,12 +434,20 @@
         {
             get
             {
-                int mode;
-                if (int.TryParse(this._DELIVERY_LIST_FILTER, out mode))
+                // Parse again only when the text differs from the one that was parsed last.
+                string raw = this._DELIVERY_LIST_FILTER;
+                ParsedSetting parsed = this._parsedDeliveryListFilter;
+                if (parsed == null || parsed.Raw != raw)
                 {
-                    return (Logistik2sConfig.DeliveryListFilterMode)mode;
+                    int mode;
+                    if (!int.TryParse(raw, out mode))
+                    {
+                        mode = (int)Logistik2sConfig.DeliveryListFilterMode.Extradocument;
+                    }
+                    parsed = new ParsedSetting(raw, mode);
+                    this._parsedDeliveryListFilter = parsed;
                 }
-                return Logistik2sConfig.DeliveryListFilterMode.Extradocument;
+                return (Logistik2sConfig.DeliveryListFilterMode)parsed.Value;
             }
             set { this._DELIVERY_LIST_FILTER = ((int)value).ToString(); FirePropertyChanged("DELIVERY_LIST_FILTER"); }
         }
@@ -604,5 +615,42 @@
             set { this._SCANNER_AICODE_DEFAULT_VALUE = value; FirePropertyChanged("SCANNER_AICODE_DEFAULT_VALUE"); }
         }
 
+        private ParsedSetting _parsedOrderInstructionField;
+        private ParsedSetting _parsedOrderWarnOnOverDelivery;
+        private ParsedSetting _parsedOrderWarnOnUnderDelivery;
+        private ParsedSetting _parsedDeliveryListFilter;
+
+        /// <summary>
+        /// A raw text and the number it gave, fallback included. Immutable, so a reader on another
+        /// thread never sees a text paired with the number of a different text.
+        /// </summary>
+        private sealed class ParsedSetting
+        {
+            public readonly string Raw;
+            public readonly int Value;
+
+            public ParsedSetting(string raw, int value)
+            {
+                this.Raw = raw;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same number as AsInteger with the fallback applied, but skips the parse while
+        /// raw equals the text parsed last. The text is compared on every read because the backing
+        /// members can be written without going through the property setters.
+        /// </summary>
+        private static int AsIntegerRemembered(ref ParsedSetting last, string raw, int fallback)
+        {
+            ParsedSetting parsed = last;
+            if (parsed == null || parsed.Raw != raw)
+            {
+                parsed = new ParsedSetting(raw, IniStringHelper.AsInteger(raw).GetValueOrDefault(fallback));
+                last = parsed;
+            }
+            return parsed.Value;
+        }
+
     }
 }
